Regional translation files have to be complete copies of their base language today. When a pt-br.json exists, it alone decides for Brazilian Portuguese. Any key it lacks, or leaves empty, gets no Portuguese text at all, even when pt.json has one. A single syntax slip in the regional file throws away the whole language, even though a good base file sits next to it.

Translators should be able to ship a small regional file with only the texts that differ, and have everything else come from the broader file. A broken file should cost only its own texts.

Right now `For` walks the names that `Candidates` produces and stops at the first file that exists. That file is parsed, logged and cached as the whole dictionary for the language. Two things follow from the `break` and from the single `try` around the loop. First, a key missing from the specific file is simply missing: `TryGet` returns false and the caller falls back to whatever it does for untranslated keys. Second, a `FormatException` from `Parse` lands in the outer `catch`. That sets `d = null` for the language, so the broader file is never even looked at.

Take lang "pt-br" with pt-br.json holding only "Save" → "Salvar", and pt.json holding "Save" → "Gravar" and "Load" → "Carregar". Today `For("pt-br")` returns the one-entry dictionary from pt-br.json, and `TryGet("pt-br", "Load", …)` is false. I want the result to be a two-entry dictionary: "Save" → "Salvar" from the regional file and "Load" → "Carregar" from pt.json. Now suppose pt-br.json instead lacks its closing brace. Today `Parse` throws "unexpected end of file" and the language caches as null. I want that file to be logged and skipped, and the result to be pt.json's two texts.

I will keep the order `Candidates` already gives, most specific first, and treat it as a chain rather than a list of alternatives. Every file in it that exists is read. The first one becomes the starting dictionary, and each later one fills in only keys that are absent. It also fills keys whose text is empty. `TryGet` already treats an empty text as absent, so letting the broader file supply it is consistent. Otherwise a translator who blanks a line in the regional file would block the base text. A non-empty text from a more specific file is never overwritten.

The reading of a single file moves into its own small method that returns the parsed dictionary or null. It keeps its own try/catch around `Path.Combine`, `File.Exists`, the read and the parse. That is what confines a broken file to itself. It also covers an override holding characters that `Path.Combine` rejects: that candidate just yields nothing. I keep the outer try in `For` for anything in the folder lookup, with the same null result as before. The per-file log line reports the count and path. When more than one file contributed, `For` adds a summary line with the merged count and the files used, so a translator can see the layering happened.

I considered merging in the other direction: start from the broadest file and let more specific ones overwrite. It gives the same dictionary, but it needs the candidate list reversed and reads less naturally against "the most specific file that has a text decides". It also makes the empty-text rule awkward, because an empty regional text would overwrite a good base one. Filling from specific to broad handles both in one condition: `!d.TryGetValue(...) || string.IsNullOrEmpty(have)`.

I also considered making `For("pt-br")` call `For("pt")` recursively and reuse its cached dictionary. That would save reading pt.json twice when both languages get asked for. But the chain is not always a clean prefix relation, because the hyphen and underscore spellings sit at the same level. The recursion would also have to make sure it never caches a merged dictionary under the broader key. Each language is read once and then cached, so the second read of a shared base file is a one-time cost I accept.

`Candidates` needs a closer look, because a chain only helps if its middle steps exist. Today it yields the code, its hyphen and underscore forms, and the first two characters. For "zh-hant-tw" that is "zh-hant-tw", "zh_hant_tw", "zh", and a zh-hant.json would never be consulted. I will make it drop one subtag at a time at the last '-' or '_', adding both spellings at each level, and still end with the two-letter prefix exactly as today. For "zh-hant-tw" that gives "zh-hant-tw", "zh_hant_tw", "zh-hant", "zh_hant", "zh".

I have to make sure existing inputs keep their candidates and order. For "zh-cn" the old list after the `HashSet` drops repeats is "zh-cn", "zh_cn", "zh". The new loop adds "zh-cn" twice and "zh_cn", cuts to "zh", adds that three times, and the final prefix adds "zh" again. After de-duplication that is the same three names in the same order. For "zh_cn" both give "zh_cn", "zh-cn", "zh". For a code with no separator, such as "en" or "fil", the loop adds the code three times and stops. The prefix step adds "fi" for "fil" exactly as before, so nothing is lost there. For an empty lang the loop does not run and the prefix is the empty string, which the `c.Length > 0` check drops, as it does today.

The loop must terminate on odd input. It breaks when `LastIndexOfAny` returns 0 or less, so "-x" stops after one step. A trailing separator like "zh-" cuts to "zh" and then stops. Every step strictly shortens `cur`, so there is no way to spin.

One consequence of "every existing file counts" is that zh-cn.json and zh_cn.json, if both present, now both contribute. The hyphen or exact spelling wins where they overlap, whereas before the second was ignored entirely. That is a strange setup to ship, and the more specific-first order still gives a predictable answer, so I will not special-case it.

Nothing callers pass changes shape. `TryGet(lang, key, out text)` and `TryGet(key, out text)` keep their signatures. `Lang`, `Override`, `ModDir` and `Folder` are untouched. The callers that ask for the override's file or `ExtLoc.Lang()` simply get more hits for regional codes. When only one file exists in the chain, the dictionary is a copy of that file's contents, so a setup with just en.json or fr.json behaves exactly as before.

Some comments become false and need mending. The class header says a missing or unreadable file gives no texts for the language. The comment on `TryGet` says a language's file decides for every key it has or for none. The comment inside the loop says the first existing candidate decides and a parse error nulls the language. The `Candidates` comment says the first existing name decides. All of them will describe the chain instead. The miss-caching comment in `For` stays true in spirit: a language with no usable file in its chain still caches null, so it is not read again.

A test should pin down four cases. A regional key overrides the base key. A key present only in the base file shows up under the regional code. An empty regional text is filled from the base. A regional file that fails to parse still leaves the base file's texts available. A further case should check that `Candidates` for "zh-cn" and "fil" yields the same sequence as before, while "zh-hant-tw" gains the "zh-hant" step before "zh".

@@ -7,8 +7,10 @@
 namespace GK2DayPlanner
 {
     // Translation files shipped as .json next to the DLL in a Localization folder,
-    // one per language and named by its code (en.json, fr.json). A file that is
-    // missing or fails to read gives no texts for that language.
+    // one per language and named by its code (en.json, fr.json). A regional file
+    // (pt-br.json) only needs the texts that differ: a key it lacks, or leaves
+    // empty, is looked up in the broader files down the chain (pt.json). A file
+    // that is missing or fails to read gives no texts, and the others still count.
     //
     // The language is the override, else GameLang.Code()'s, else English.
     internal static class ExtLoc
@@ -30,7 +32,7 @@
             return TryGet(Lang(), key, out text);
         }
 
-        // a language's file decides for every key it has, or for none
+        // the most specific file in the language's chain that has a text for the key decides
         public static bool TryGet(string lang, string key, out string text)
         {
             text = null;
@@ -64,41 +66,82 @@
         {
             lang = (lang ?? "en").Trim().ToLowerInvariant();
             Dictionary<string, string> d;
-            // Misses are cached as null too, so a missing or broken file is not read again.
+            // Misses are cached as null too, so a language with no usable file is not read again.
             if (Loaded.TryGetValue(lang, out d)) return d;
             d = null;
+            List<string> used = new List<string>();
             try
             {
                 string dir = Folder();
                 if (dir != null && Directory.Exists(dir))
                 {
+                    // The chain runs from the most specific file to the broadest. Each file only
+                    // fills what the ones before it left absent or empty; a broken file is skipped
+                    // and the rest of the chain still counts.
                     foreach (string c in Candidates(lang))
                     {
-                        string path = Path.Combine(dir, c + ".json");
-                        if (!File.Exists(path)) continue;
-                        // The first candidate file that exists decides. A parse error makes the
-                        // whole language null.
-                        d = Parse(File.ReadAllText(path, Encoding.UTF8));
-                        Plugin.Log.LogInfo("Localization: " + d.Count + " text(s) for '" + lang + "' from " + path);
-                        break;
+                        Dictionary<string, string> f = ReadFile(dir, c);
+                        if (f == null) continue;
+                        used.Add(c + ".json");
+                        if (d == null) { d = new Dictionary<string, string>(f); continue; }
+                        foreach (KeyValuePair<string, string> kv in f)
+                        {
+                            string have;
+                            if (!d.TryGetValue(kv.Key, out have) || string.IsNullOrEmpty(have)) d[kv.Key] = kv.Value;
+                        }
                     }
                 }
             }
-            catch (Exception e) { Plugin.Log.LogWarning("Localization: could not read the file for '" + lang + "': " + e.Message); d = null; }
+            catch (Exception e) { Plugin.Log.LogWarning("Localization: could not read the files for '" + lang + "': " + e.Message); d = null; }
+            if (d != null && used.Count > 1)
+                Plugin.Log.LogInfo("Localization: " + d.Count + " text(s) for '" + lang + "' from " + string.Join(", ", used.ToArray()));
             Loaded[lang] = d;
             return d;
         }
 
+        // one file of the chain, or null when it is missing or cannot be read;
+        // a broken file gives nothing, but does not take the others with it
+        private static Dictionary<string, string> ReadFile(string dir, string code)
+        {
+            string path = code + ".json";
+            try
+            {
+                path = Path.Combine(dir, path);
+                if (!File.Exists(path)) return null;
+                Dictionary<string, string> f = Parse(File.ReadAllText(path, Encoding.UTF8));
+                Plugin.Log.LogInfo("Localization: " + f.Count + " text(s) from " + path);
+                return f;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Localization: could not read " + path + ": " + e.Message);
+                return null;
+            }
+        }
+
         // GameLang.Code() gives the language's own code (zh-CN, pt-BR); files
-        // are named in languages' usual short code, so fall back to the
-        // two-letter one and to the underscore form, and let the first that
-        // exists decide. An exact file always wins.
+        // are named in languages' usual short code. The chain drops one subtag
+        // at a time (zh-hant-tw, zh-hant, zh), each step in the hyphen and the
+        // underscore form, and ends with the two-letter code. Every file in it
+        // that exists counts, the more specific one first, so an exact file
+        // always wins for the keys it has.
         private static IEnumerable<string> Candidates(string lang)
         {
             HashSet<string> seen = new HashSet<string>();
             // "zh-cn" gives "zh-cn", "zh_cn" and "zh". The set drops repeats, so "en" is tried
             // once.
-            string[] v = { lang, lang.Replace('_', '-'), lang.Replace('-', '_'), lang.Length > 2 ? lang.Substring(0, 2) : lang };
+            List<string> v = new List<string>();
+            string cur = lang;
+            while (cur.Length > 0)
+            {
+                v.Add(cur);
+                v.Add(cur.Replace('_', '-'));
+                v.Add(cur.Replace('-', '_'));
+                int cut = cur.LastIndexOfAny(new[] { '-', '_' });
+                if (cut <= 0) break;
+                cur = cur.Substring(0, cut);
+            }
+            v.Add(lang.Length > 2 ? lang.Substring(0, 2) : lang);
             foreach (string c in v)
                 if (c.Length > 0 && seen.Add(c)) yield return c;
         }
